A VPN dial or hang-up can stall indefinitely. Each rasdial run is awaited with no limit, so a rasdial that never exits keeps the connection in CONNECTING for good. Nothing changes until the user notices and interrupts it by hand. A hung disconnect likewise never reports anything.

Callers should be able to give an optional time limit when they create the connection. A rasdial run that outlives the limit should be stopped and reported as DISCONNECTED, the same as a failed run. Creating the connection without a limit must behave exactly as it does now.

Today every rasdial run goes through the private `rasdial` helper. It starts the process on a fresh thread, stores it in `dialer`, calls `process.WaitForExit()` with no argument, and then reports `success` or DISCONNECTED depending on whether the exit code is 0. That wait has no bound. `connectToL2TP` reports CONNECTING synchronously before the thread starts. So if rasdial hangs, for example waiting on a server that never answers the L2TP negotiation, `globalConnection` stays CONNECTING and the callback never hears another word.

The main window switches on `globalConnection` and calls `interruptConnection` in the CONNECTING case. A user can therefore get out of a hung dial, but only by acting. A tray handler or an unattended start has no such escape, and nothing bounds a hung `disconnect` at all. The gap is that the class has no notion of how long a run may take.

What I want is an optional timeout that belongs to the connection object, not to a single call. The class already fixes its per-instance behaviour at construction: the callback and the captured SynchronizationContext are both set there. A timeout given there fits that pattern. It also leaves `connectToL2TP(Server, String, String)`, `disconnect()` and `interruptConnection()` with the signatures callers already use.

I keep the existing one-argument constructor and make it chain to a new two-argument one, passing `Timeout.Infinite`. Both the main window and the tests build the object with just the callback, and they must keep getting unbounded waits. `Process.WaitForExit(int)` treats -1, which is `Timeout.Infinite`, as "wait forever". So the default path waits exactly as the parameterless `WaitForExit()` does now.

I choose milliseconds as an `int` over a TimeSpan for a plain reason. `WaitForExit` takes an `int`, and `Timeout.Infinite` comes from System.Threading, which the file already imports. No conversion or new import is needed. The new constructor rejects zero and negative values other than `Timeout.Infinite` with an ArgumentOutOfRangeException. A zero timeout would kill every rasdial on the spot, and any other negative number is meaningless to `WaitForExit`. Failing at construction is clearer than a dial that silently never succeeds.

Inside the worker thread, the wait becomes `process.WaitForExit(dialTimeout)`. If it returns false, the run has outlived the limit, and I kill the process. There is a race here. rasdial can exit on its own between the timed wait returning and `Kill` being called. On .NET Framework, `Kill` on an exited process throws InvalidOperationException, and an unhandled exception on this bare thread would take the whole program down. So I catch that one exception and leave the outcome to the exit code. I only mark the run as timed out when `Kill` actually went through.

After that I call the untimed `WaitForExit()` again so that `ExitCode` is safe to read. A killed process usually exits quickly, so this wait should be short.

For the status, I do not rely on the exit code a killed process happens to carry. I report DISCONNECTED when the run timed out, and otherwise apply the existing rule: 0 gives `success`, anything else gives DISCONNECTED. The exit code of a terminated process is very likely non-zero anyway, but stating the rule explicitly means a timeout can never be mistaken for a successful connect.

For a disconnect, the two branches already both give DISCONNECTED, so a timed-out hang-up ends there as well. The comment in `disconnect` stays true. I also considered a timer thread or a separate watchdog. But the worker thread already blocks on the process, and a timed wait in that same place needs no extra thread and no shared state beyond what exists.

Take an example. The connection is made with 30000 ms, and `connectToL2TP` runs against a host where rasdial hangs. Under the present lines the callback receives CONNECTING and then nothing, and `globalConnection` stays CONNECTING indefinitely. Under the new lines the callback receives CONNECTING, and about 30 seconds later the worker kills rasdial and reports DISCONNECTED. `globalConnection` is then DISCONNECTED, which the main window will probably render as its normal disconnected state. A second example: the same object with a rasdial that succeeds in two seconds behaves exactly as today. The timed wait returns true, `timedOut` stays false, exit code 0 gives CONNECTED, and the sequence is CONNECTING, CONNECTED.

The interaction with `interruptConnection` needs a thought. If the user interrupts first, `interruptConnection` kills the process and reports DISCONNECTED. The worker's timed wait then returns true because the process has exited, so no timeout kill happens. The worker reports by exit code, just as the existing comment on `interruptConnection` describes the follow-up status. If the timeout fires first, `dialer` has already exited. `HasExited` is true, so `interruptConnection` skips the kill and only reports DISCONNECTED once more. I add a sentence there so the comment reflects the new way `dialer` can end. Killing rasdial mid-dial probably leaves RAS in the same state an interrupt already does, so there is no new cleanup to add.

Besides the worker body, a few comments need updating. The header comment explains what picks each status, and the class summary states how reporting works. The `rasdial` summary says "anything else DISCONNECTED", and it should now also mention the timeout. The new field carries a doc comment describing the default, in the same style as `phonebook` and `dialer`.

A test should pin down three things. The first is that the one-argument constructor still waits for a slow stub. The second: with a short timeout and a stub rasdial on PATH that sleeps past it, the statuses are CONNECTING then DISCONNECTED, and `globalConnection` ends as DISCONNECTED. The third is that passing 0, or -5, to the new constructor throws ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * change to a single callback. connectToL2TP reports CONNECTING at once, writes a one-entry
  * phonebook file beside the program, then starts rasdial with it on a new thread. disconnect runs
  * rasdial with /disconnect the same way. The exit code of each rasdial run picks the next status,
- * and interruptConnection kills the running rasdial and reports DISCONNECTED itself. Every report
- * sets globalConnection first, so that field already holds the new status when the callback runs.
+ * and interruptConnection kills the running rasdial and reports DISCONNECTED itself. An optional
+ * timeout, given at construction, bounds each rasdial run: a run that outlives it is killed and
+ * reports DISCONNECTED, as a failed run would. Without one, a run may take as long as it likes.
+ * Every report sets globalConnection first, so that field already holds the new status when the
+ * callback runs.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Dials the L2TP VPN with Windows' rasdial and reports each status to the callback, through the
     /// SynchronizationContext that was current when it was made, or directly where there was none.
+    /// Each rasdial run may be limited to a time given at construction.
     /// </summary>
     class DalvoNiaConnection
     {
@@ -43,10 +47,30 @@
         /// worker thread so that interruptConnection can kill it.
         /// </summary>
         private Process dialer;
+        /// <summary>
+        /// How long, in milliseconds, one rasdial run may take before it is killed. Timeout.Infinite,
+        /// the default, waits for as long as rasdial runs.
+        /// </summary>
+        private int dialTimeout;
 
         public DalvoNiaConnection(Action<ConnectionStatus> statusChanged)
+            : this(statusChanged, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but kills any rasdial run, for connecting or
+        /// disconnecting, that has not exited after dialTimeout milliseconds and reports
+        /// DISCONNECTED for it. Timeout.Infinite turns the limit off.
+        /// </summary>
+        public DalvoNiaConnection(Action<ConnectionStatus> statusChanged, int dialTimeout)
+        {
+            if (dialTimeout <= 0 && dialTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("dialTimeout", "The timeout must be positive or Timeout.Infinite.");
+            }
             this.statusChanged = statusChanged;
+            this.dialTimeout = dialTimeout;
             // Captured once, here. If the object is made on a UI thread, every status is posted
             // back to that thread. If there is no context, the callback runs on whichever thread
             // reports.
@@ -79,7 +103,8 @@
         {
             // The dialer may also be the process of an earlier disconnect. When a killed process
             // exits, its worker thread still calls report, so a second status follows, chosen by
-            // the killed process's exit code.
+            // the killed process's exit code. If the timeout has already killed the dialer,
+            // HasExited is true and only the report below runs.
             if (dialer != null && !dialer.HasExited)
             {
                 dialer.Kill();
@@ -89,6 +114,7 @@
 
         /// <summary>
         /// Runs rasdial on a worker thread: exit 0 reports the given status, anything else DISCONNECTED.
+        /// A run still going after dialTimeout is killed and also reports DISCONNECTED.
         /// </summary>
         private void rasdial(String arguments, ConnectionStatus success)
         {
@@ -103,10 +129,27 @@
                 startInfo.CreateNoWindow = true;
                 Process process = Process.Start(startInfo);
                 dialer = process;
-                process.WaitForExit();
-                // An exit code of 0 gives the status passed in: CONNECTED for connectToL2TP,
+                bool timedOut = false;
+                // Timeout.Infinite makes this wait unbounded, as it was before the limit existed.
+                if (!process.WaitForExit(dialTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                        timedOut = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // rasdial exited on its own between the wait and the kill, so its exit
+                        // code still decides the status.
+                    }
+                    // Wait for the exit so that ExitCode can be read below.
+                    process.WaitForExit();
+                }
+                // A timed-out run gives DISCONNECTED whatever code the kill left. Otherwise an
+                // exit code of 0 gives the status passed in: CONNECTED for connectToL2TP,
                 // DISCONNECTED for disconnect. Any other code gives DISCONNECTED.
-                report(process.ExitCode == 0 ? success : ConnectionStatus.DISCONNECTED);
+                report(!timedOut && process.ExitCode == 0 ? success : ConnectionStatus.DISCONNECTED);
             }).Start();
         }
 
